When one of the audit properties behaves unexpectedly, nothing explains why. An unlisted value for the not-referenced-attributes option is silently treated as if not all attributes were to be audited. The unchanged-updates option can lack a default, or be hidden from the grid, without a trace of the reason.

Please have these situations reported through standard .NET tracing under the source name AuditProperties. Genuine anomalies should appear by default; the reasons behind ordinary defaults and hidden properties should appear only when verbose output is requested. Results, defaults, visibility and exceptions must stay exactly as they are.

The code here answers questions that the property grid and the audit logic ask, and several of its answers fold different situations into one result. AuditAllS returns false for the other listed value, for a missing value and for a string that belongs to neither choice. GetDefaultValue returns false with a null value when Settings.Instance is null. IsVisible returns false for three separate reasons. Each result is defensible, but someone looking at a missing property or an incomplete audit cannot tell which path led there.

The case that matters most is AuditAllS. If a bag holds a misspelt or outdated string, the comparison with AuditAll fails and attributes that are not referenced probably go unaudited, with no hint that the setting was never understood. Changing the answer is out of the question, because existing knowledge bases may depend on it. What I can do is say that the value was not recognised and how it was treated.

The two list lookups have a similar gap. GetNameFromValue and GetValueFromName both fall out of their loops and return null when nothing matches. I want each to report the input that failed, since that input is the only useful clue. A null input is different: it probably means that nothing is set or typed yet, so I leave it unreported rather than turn an ordinary empty state into a warning. The name lookup accepts any object, so its message carries the runtime type as well as the text; a number that happens to print like a valid string would otherwise be baffling.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it needs nothing from the rest of the program, and its output can be routed and filtered by configuration. Showing messages in the IDE's own output would be more visible, but these methods probably run whenever a grid refreshes, and a resolver should not write into a user's window. Plain Trace calls would work too, yet they offer no level that applies to these properties alone.

Levels keep this usable. The source starts at Warning, so errors and warnings pass and verbose events do not. An unlisted value and an absent Settings instance are warnings. An object that cannot be cast is an error. The reasons for hiding the unchanged-updates property, and the default it inherits, are normal behaviour and therefore verbose. I keep the source behind one small internal class with a method per level, so the resolvers stay readable and the source name is written once.

IsVisible needs the most care. Its order has to remain: the audited-role check first, then the object's type, then the update-auditing value for a transaction. I give each path that returns false its own message, because "the role check failed", "updates are not audited" and "wrong kind of object" call for different fixes. The value of AuditUpdateProperty goes into a local so it is read once and then returned unchanged.

The direct cast to KBObject also deserves a record. Today an object of another type throws InvalidCastException there. That exception describes the types but does not say which property was being evaluated, and a caller that swallows it would lose even that. I hold the object in a local, write an error when it is non-null and not a KBObject, and then perform the same cast. The exception still escapes as before. Replacing the cast with a safe conversion would hide the property instead of failing, which is a change of behaviour that nobody asked for.

Take a bag whose value is "Everything", assuming that neither listed constant has that text. Under the present lines AuditAllS compares it with AuditAll, returns false and says nothing. Under the new lines it still returns false, and a warning quotes 'Everything' and states that it is treated as not auditing all attributes. With a null value the result is false both before and after, and no warning is written.

Take next a transaction that passes the role check while update auditing is off. IsVisible returns false today, and it will return false afterwards. At the starting level nothing is written. With the source raised to Verbose, one line says that the property is hidden because the transaction does not audit updates. If Settings holds true, GetDefaultValue still produces true for that transaction, and the verbose line shows the value and where it came from.

Repetition is the main cost. A bag with a bad value may produce the same warning each time it is evaluated. I considered remembering what has been reported, but that means shared mutable state and locking inside property resolvers, and it would hide a problem that returns after being corrected. The source can be turned down by configuration if it proves noisy. Whether Settings.Instance is routinely null while no knowledge base is open still has to be checked; if so, that warning may belong at a lower level.

Nothing visible to existing callers needs adjusting. Signatures stay the same, and the Settings entity still registers PreferenceDefinition exactly as it does now. The additions for outside eyes are the trace output and its source name. Message arguments are handed over separately from the format text, so braces inside a stored value cannot break the formatting. The header comment gains a sentence about the tracing so the overview stays complete.

A test should attach a listener to the source and pin results together with events. An unlisted string passed to AuditAllS gives false and one warning, while both listed values and null give none. An unknown display name gives null and a warning that quotes it. A missing Settings instance gives false, a null value and a warning. For IsVisible, each hidden path should be silent at Warning and explain itself at Verbose, and an object of a foreign type should produce an error event and still throw InvalidCastException.

@@ -7,9 +7,11 @@
  * Its resolver makes every object except Settings take its default from the global Settings, and
  * shows the property only when the audited-role check passes and the object is Settings or a
  * Transaction auditing updates. The delete-condition resolver passes the delete-auditing property
- * name to its base resolver.
+ * name to its base resolver. Unlisted values, missing defaults and the reasons for hiding a
+ * property are reported through the AuditProperties trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Common.Helpers;
 using LanviRa.Utils;
 using Jalnora.Genexus.Common.Objects;
@@ -41,6 +43,30 @@
 using Jalnora.Genexus.Common;
 namespace Jalnora.TALTALIN.Packages.Audit
 {
+    /// <summary>
+    /// Diagnostics for the audit properties in this file. Errors and warnings are written by
+    /// default; raising the source to Verbose adds the reasons behind defaults and visibility.
+    /// </summary>
+    internal static class AuditPropertiesTrace
+    {
+        private static readonly TraceSource source = new TraceSource("AuditProperties", SourceLevels.Warning);
+
+        public static void Error(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Error, 0, format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Verbose(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+    }
+
     public partial class AuditSetAttributesDescriptionsProperty : Property<bool>
     {
         static AuditSetAttributesDescriptionsProperty()
@@ -99,6 +125,11 @@
                         return (string)item.Name;
                     }
                 }
+                // A null value only means that nothing is set, so it is not reported.
+                if (value != null)
+                {
+                    AuditPropertiesTrace.Warning("Not-referenced-attributes value '{0}' ({1}) is not in the list and has no display name.", value, value.GetType().FullName);
+                }
                 // A value outside the list maps to null instead of throwing.
                 return null;
             }
@@ -123,6 +154,10 @@
                         return value;
                     }
                 }
+                if (name != null)
+                {
+                    AuditPropertiesTrace.Warning("Not-referenced-attributes name '{0}' is not in the list and has no stored value.", name);
+                }
                 return null;
             }
 
@@ -143,7 +178,14 @@
         {
             // Reads the bag's value under this property's name. The result is true only when that
             // string equals AuditAll; the other listed value or a missing value gives false.
-            return (propertiesObject.GetPropertyValue<string>(m_AuditNotReferencedAttributesProperty.Name) == AuditAll);
+            string value = propertiesObject.GetPropertyValue<string>(m_AuditNotReferencedAttributesProperty.Name);
+            // A string that is neither listed value also gives false, but it is reported because
+            // the setting was not understood.
+            if (value != null && value != AuditAll && value != AuditInTransactionOnly)
+            {
+                AuditPropertiesTrace.Warning("Not-referenced-attributes value '{0}' is not in the list and is treated as not auditing all attributes.", value);
+            }
+            return (value == AuditAll);
         }
 
         public static AuditNotReferencedAttributesProperty Instance
@@ -195,10 +237,12 @@
                 if (auditSettings != null)
                 {
                     value = AuditUnchangedUpdatesProperty.Instance.GetValue(auditSettings);
+                    AuditPropertiesTrace.Verbose("Unchanged-updates default {0} is taken from the global Settings.", value);
                     return true;
                 }
                 // With no Settings instance available, no default is supplied and the caller gets
                 // false.
+                AuditPropertiesTrace.Warning("Unchanged-updates has no default because no Settings instance is available.");
                 value = null;
                 return false;
             }
@@ -218,11 +262,19 @@
                 // the object type.
                 if (!KnowledgeBaseRoleProperty.IsVisibleWhenAuditedRole.IsVisible(properties))
                 {
+                    AuditPropertiesTrace.Verbose("Unchanged-updates is hidden: the audited-role check failed.");
                     return false;
+                }
+                object target = Genexus.Common.Resolvers.ResolverHelper.GetObject(properties);
+                if (target != null && !(target is KBObject))
+                {
+                    // Recorded before the cast fails, so the property involved is known even if
+                    // the exception is swallowed further up.
+                    AuditPropertiesTrace.Error("Unchanged-updates visibility was requested for an object of type {0}, which is not a KBObject.", target.GetType().FullName);
                 }
                 // A direct cast throws if the object is not a KBObject. A null object passes the
                 // cast, fails both type tests and returns false.
-                KBObject kbObject = (KBObject)Genexus.Common.Resolvers.ResolverHelper.GetObject(properties);
+                KBObject kbObject = (KBObject)target;
                 if ((kbObject is Settings))
                 {
                     return true;
@@ -231,9 +283,15 @@
                 {
                     // For a transaction, the property is visible only while update auditing is on
                     // in the same property bag.
-                    return AuditUpdateProperty.Instance.GetValue(properties);
+                    bool updatesAudited = AuditUpdateProperty.Instance.GetValue(properties);
+                    if (!updatesAudited)
+                    {
+                        AuditPropertiesTrace.Verbose("Unchanged-updates is hidden: the transaction does not audit updates.");
+                    }
+                    return updatesAudited;
                 }
                 // Any object that is neither Settings nor a Transaction never shows this property.
+                AuditPropertiesTrace.Verbose("Unchanged-updates is hidden: object type {0} is neither Settings nor a Transaction.", kbObject == null ? "(none)" : kbObject.GetType().FullName);
                 return false;
             }
 
